The stock query tests seed an outbound document, CK2, that has not been approved, and they only ever look at stock while it is waiting. Nothing checks what happens once it is approved, so a query that ignored such a document for the wrong reason, or never picked it up, would still pass. Please cover the change of state: after approval, a new search in the stock-by-warehouse and stock-by-customer forms should list lower stock for that goods item, the lot detail should show the higher outbound weight, and the other warehouse should be unaffected.

The seed data ends with a CK2 row for G1 in 一号库, customer 甲, lot B01, carrying -1 piece and -1 t and an approval flag of 0. It is there so that the stock forms have something they must leave out. The expectations do leave it out: the customer form lists G1 as 8.00 pieces and 6.00 t, and the clicked lot shows 4.00 in dgvDetail_d18. That is half of the rule. The other half, that the same row counts as soon as it is approved, is asserted nowhere.

The gap matters because an absent row has many possible causes. A query could drop CK2 through some unrelated condition, and the figures 8.00 and 6.00 would still come out right. Only by changing the approval state and nothing else can a test tie the exclusion to approval. With the row approved, G1 in 一号库 has to fall to 7.00 pieces and 5.00 t, and a query that ignores it for any other reason fails at that point.

I want the state to change in the middle of a test, with the form already open. The obvious alternative is a parameter on Stock that seeds CK2 as approved from the start. That would prove the arithmetic, but each test would then see only one state, and nothing would show that a repeated search reads the new one. A tiny helper, Approve, that sets d19 to 1 for a given sid lets a single form show before and after. It takes the document number because approval belongs to a document, and it leaves Stock and its existing expectations alone. I take d19 to be the approval flag because, in the seeded rows, it is the flag that separates CK2 from the approved outbound CK1.

The warehouse form deserves its own test, since the existing one already walks through groupings and the zero option. It starts from the combined list with zero stock hidden, where G1 shows 13.00 pieces and 11.00 t. After Approve("CK2") and another search, that row should read 12.00 and 10.00. I then narrow the search to 一号库, which should give 7.00 and 5.00, and to 二号库, which should stay at 5.00 and 5.00. The last step guards against the deduction landing on every warehouse holding the same goods, which a careless join or grouping could cause. The two warehouses also add up to the combined figure, so the three expectations support one another.

I keep the zero option at its hidden setting in that test. With zero rows shown, 二号库 raises a separate question: whether G2, which has no movement there, should be listed at all. I would have to check the form's query before pinning that, and it has nothing to do with approval.

The lot detail is a separate figure and needs its own check. At present the clicked lot shows 4.00 in dgvDetail_d18, the approved outbound weight. After approval it should show 5.00, because CK2 takes its 1 t from the same lot. I search again, find the G1 row by its new values, and repeat the cell click, since the detail is presumably filled by that handler. Asserting that the row is present before using its index makes a wrong total fail with a readable message instead of an index error. The lot count must remain 1: an outbound from an existing lot must not appear as a second lot.

The customer form probably has its own query, so a passing warehouse test says little about it. There, after the check that the customer column reads 甲, I approve CK2 and search again with zero rows still shown. G1 goes from 8.00 and 6.00 to 7.00 and 5.00, while G2 stays at zero in all three figures, which pins that approving CK2 touches only its own goods.

None of this asks for a change in the forms if they follow the approval flag as the current expectations suggest. Every existing assertion stays in place and still runs before the approval within its test, so the pending state remains covered exactly as it is now.

@@ -25,6 +25,12 @@
             Kit.Exec(sql, "CK1", "G1", "一号库", "甲", "B01", "吨/天", -2m, 0m, -4m, 1, 0, t);
             Kit.Exec(sql, "CK1", "G2", "一号库", "甲", "B02", "平方米/月", -4m, -20m, 0m, 1, 0, t);
             Kit.Exec(sql, "CK2", "G1", "一号库", "甲", "B01", "吨/天", -1m, 0m, -1m, 0, 0, t);
+        }
+
+        /// <summary>Marks the rows of one stock document as approved, e.g. the waiting outbound CK2.</summary>
+        private static void Approve(string sid)
+        {
+            Kit.Exec("update t_05b set d19=1 where sid=@p0", sid);
         }
 
         /// <summary>Each listed row as "code|pieces|area|weight".</summary>
@@ -68,6 +74,39 @@
             DataGridView lots = Kit.Get<DataGridView>(f, "dgvDetail");
             Assert.Equal(1, lots.Rows.Count - 1);
             Assert.Equal("4.00", lots["dgvDetail_d18", 0].Value);
+
+            // once approved, the waiting outbound counts in the same lot
+            Approve("CK2");
+            Kit.Click(f, "btn_search_Click");
+            Assert.Contains("G1|7.00|0.00|5.00", Rows(g));
+            r = Rows(g).IndexOf("G1|7.00|0.00|5.00");
+            g.CurrentCell = g["dgvMain_s01", r];
+            Kit.Call(f, "dgvMain_CellClick", g, new DataGridViewCellEventArgs(g.Columns["dgvMain_s01"].Index, r));
+            Assert.Equal(1, lots.Rows.Count - 1);
+            Assert.Equal("5.00", lots["dgvDetail_d18", 0].Value);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void StockByWarehouseCountsAnOutboundOnceItIsApproved()
+        {
+            Stock();
+            FrmBiaoCkKc f = new FrmBiaoCkKc();
+            f.Show();
+            Application.DoEvents();
+            DataGridView g = Kit.Get<DataGridView>(f, "dgvMain");
+            ComboBox ck = Kit.Get<ComboBox>(f, "cmbCk");
+            Assert.Equal(new[] { "G1|13.00|0.00|11.00" }, Rows(g));
+            Approve("CK2");
+            Kit.Click(f, "btn_search_Click");
+            Assert.Equal(new[] { "G1|12.00|0.00|10.00" }, Rows(g));
+            // the outbound leaves 一号库 only
+            ck.Text = "一号库";
+            Kit.Click(f, "btn_search_Click");
+            Assert.Equal(new[] { "G1|7.00|0.00|5.00" }, Rows(g));
+            ck.Text = "二号库";
+            Kit.Click(f, "btn_search_Click");
+            Assert.Equal(new[] { "G1|5.00|0.00|5.00" }, Rows(g));
             f.Dispose();
         }
 
@@ -86,6 +125,11 @@
             Kit.Click(f, "btn_search_Click");
             Assert.Equal(new[] { "G1|8.00|0.00|6.00", "G2|0.00|0.00|0.00" }, Rows(g));
             Assert.Equal("甲", g["dgvMain_s19", 0].Value);
+
+            // once approved, the waiting outbound counts for the customer too
+            Approve("CK2");
+            Kit.Click(f, "btn_search_Click");
+            Assert.Equal(new[] { "G1|7.00|0.00|5.00", "G2|0.00|0.00|0.00" }, Rows(g));
             f.Dispose();
         }
     }
